The Baidu side of the location requests only supports forward geocoding, which turns an address into coordinates. There is no way to go the other way and turn a latitude/longitude pair into an address. Any caller that needs this has to hand-build its own request and repeat the Baidu conventions: the `ak` key name, lowercase `json` output, and the relative endpoint under the Baidu root.

We need a reverse-geocoding request model that fits alongside the existing one. It should be validated the same way, and it should produce a correctly formatted coordinate regardless of the machine's culture settings.

The file defines three layers. `BaseLBSRequest` holds the HTTP method and URI, both kept out of the JSON. It also carries a required `Key` and an `Output` that defaults to "JSON". `BaseBaiduLBSRequest` resolves a relative path against the Baidu root URI. `BaiduLocationRequest` is the one concrete Baidu request: a GET to "geocoding/v3/" that carries `Address`, `City` and `ReturnCoordType` (serialized as `ret_coordtype`). It also overrides `Key` so it serializes as `ak` and overrides `Output` to return lowercase "json". Nothing else derives from the Baidu base here, so forward geocoding is the only Baidu operation the model layer offers.

The gap is that the base class is written to be reused for other Baidu endpoints, yet nothing uses it for reverse geocoding. That is the natural companion operation: given a point, return an address. A caller who has coordinates, for example from a device, has no typed request to fill in. Validation through the data-annotation attributes cannot reach coordinates that are never modelled.

I want a second concrete class, `BaiduReverseLocationRequest`, built exactly like `BaiduLocationRequest`. It uses a parameterless constructor that passes `HttpMethod.Get` and the relative path "reverse_geocoding/v3/" to the Baidu base. Because the root URI ends in a slash, the path appends under the root rather than replacing a segment, just as the existing comment explains for the geocoding path. The `ak` and lowercase `json` overrides are repeated in the new class. I considered hoisting those two overrides into `BaseBaiduLBSRequest` so both classes share them. However, other Baidu requests elsewhere in the program probably derive from that base and currently serialize the key under the base name. Moving the `ak` naming there would silently change what they send. Keeping the overrides per class leaves every existing request's wire shape exactly as it is.

The interesting part is the coordinate. Baidu expects a single `location` parameter of the form "lat,lng", with latitude first. I could expose it as a plain settable string, but then every caller has to remember the order and the separator. Worse, a caller who builds it with default number formatting on a machine whose culture uses a comma as the decimal separator gets a broken value. For latitude 39.915 and longitude 116.404 under such a culture, naive formatting produces "39,915,116,404", which the service cannot split back into two numbers.

Instead, the class exposes `Latitude` and `Longitude` as nullable doubles and marks both `[JsonIgnore]`. A read-only `Location` property, serialized as `location`, joins them with `string.Format(CultureInfo.InvariantCulture, "{0},{1}", ...)`. The same inputs then always give "39.915,116.404" regardless of the thread culture. This needs a `System.Globalization` import.

Validation follows the file's style. Both coordinates carry `[DisplayName]` and `[Required(ErrorMessage = "{0}不能为空")]`, matching the existing key, while the existing address carries only the `Required`. Nullable types let `Required` detect a coordinate that was never set. A non-nullable double would default to 0 and pass silently as a point in the Gulf of Guinea. Each coordinate also gets a `[Range]`: latitude from -90 to 90 and longitude from -180 to 180. The error message follows the same "{0}…" pattern. `Range` skips null values, so a missing coordinate reports only the required message and not two errors. When either coordinate is missing, `Location` returns null rather than a half-formed string such as "39.915,". Validation is what reports the problem, and the computed property never invents a partial value.

The remaining parameters are plain optional properties with explicit JSON names. They are `CoordType` as `coordtype` for the input coordinate system, `ReturnCoordType` as `ret_coordtype` to mirror the forward request, `Radius` as `radius`, and `ExtensionsPoi` as `extensions_poi`. I keep `Radius` and `ExtensionsPoi` as nullable ints so that an unset value stays distinguishable from zero. Whether nulls are dropped from the query is decided wherever requests are turned into HTTP calls, probably in a shared client. That behaviour applies equally to the existing `City` and `ReturnCoordType`, so the new class does not need special handling. I deliberately do not turn the coordinate-type strings into enums. The forward request already uses a free string for `ret_coordtype`, and the two classes should accept values the same way.

Nothing existing changes. `BaiduLocationRequest`, the two bases and their serialized names stay as they are. Code that creates a forward request with `Key`, `Address` and `ReturnCoordType` and checks for `HttpMethod.Get` gets the same results. The header comment at the top of the file currently says the Baidu part is a geocoding GET query, so it needs to mention the reverse request too in order to stay accurate.

A test should check several things for the new class. `HttpMethod` is GET, and `Uri` resolves to the root followed by "reverse_geocoding/v3/". Serializing an instance with latitude 39.915 and longitude 116.404 yields `location` equal to "39.915,116.404" even when the current culture is set to one with a comma decimal separator. The serialized object contains `ak` and `Output` "json" and contains neither `Latitude` nor `Longitude`. Validation should reject a request with no latitude using the required message, and a latitude of 95 using the range message. Another useful case is that `Location` is null when only one coordinate is set.

@@ -1,13 +1,15 @@
 /*
  * Request models for location-service HTTP calls. BaseLBSRequest keeps the HTTP method and target
  * URI out of the JSON and carries the key and output format, BaseBaiduLBSRequest resolves a
- * relative path against the Baidu Maps root, and BaiduLocationRequest is a geocoding GET query.
+ * relative path against the Baidu Maps root, BaiduLocationRequest is a geocoding GET query and
+ * BaiduReverseLocationRequest is a reverse-geocoding GET query that turns a coordinate into an address.
  */
 using VelraTro.Model;
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net.Http;
 
 namespace VelraTro.Labor.ObjectModel.Request
@@ -27,6 +29,67 @@
 
         [JsonProperty(PropertyName = "ret_coordtype")]
         public string ReturnCoordType { get; set; }
+
+        /// <summary>
+        /// Overridden only to serialize the key under the name ak; the value is stored in the base
+        /// property.
+        /// </summary>
+        [JsonProperty(PropertyName = "ak")]
+        public override string Key { get => base.Key; set => base.Key = value; }
+
+        /// <summary>
+        /// Replaces the base value "JSON" with lowercase "json" for this call.
+        /// </summary>
+        public override string Output => "json";
+
+    }
+
+    public class BaiduReverseLocationRequest : BaseBaiduLBSRequest
+    {
+
+        /// <summary>
+        /// The relative path is appended to the Baidu root URI, giving the reverse_geocoding/v3/ endpoint.
+        /// </summary>
+        public BaiduReverseLocationRequest() : base(HttpMethod.Get, "reverse_geocoding/v3/") { }
+
+        /// <summary>
+        /// 纬度
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("纬度")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [Range(-90d, 90d, ErrorMessage = "{0}超出范围")]
+        public double? Latitude { get; set; }
+
+        /// <summary>
+        /// 经度
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("经度")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [Range(-180d, 180d, ErrorMessage = "{0}超出范围")]
+        public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Sent as "lat,lng", latitude first, formatted with the invariant culture so that a comma
+        /// decimal separator never splits a coordinate. Null until both coordinates are set.
+        /// </summary>
+        [JsonProperty(PropertyName = "location")]
+        public string Location => Latitude.HasValue && Longitude.HasValue
+            ? string.Format(CultureInfo.InvariantCulture, "{0},{1}", Latitude.Value, Longitude.Value)
+            : null;
+
+        [JsonProperty(PropertyName = "coordtype")]
+        public string CoordType { get; set; }
+
+        [JsonProperty(PropertyName = "ret_coordtype")]
+        public string ReturnCoordType { get; set; }
+
+        [JsonProperty(PropertyName = "radius")]
+        public int? Radius { get; set; }
+
+        [JsonProperty(PropertyName = "extensions_poi")]
+        public int? ExtensionsPoi { get; set; }
 
         /// <summary>
         /// Overridden only to serialize the key under the name ak; the value is stored in the base
